The two stepped-walk methods on the path class are near-copies of each other. Both count teleports, handle the empty path, set up the same walk from the last point and emit points on the same teleport rule. They differ only in the blocker stop and in how many waypoints one iteration may pass. The teleport bookkeeping is also written out three times, and the occupancy test exists twice. Any fix made to one walk can easily miss the other. There should be a single walk, and both public methods should return exactly what they return today.

GetSteppedPathFull and GetSteppedPathToBlocker share most of their bodies. Each counts teleport waypoints with WayPoints.ForEach and returns an empty array when there are no points. Each starts at the last index with prev at -1 and loops while nextPoint is above 0. Inside the loop each adds currentStep when countPortal % 6 == 0, moves toward the previous point with Vector3.MoveTowards, and lowers countPortal once per teleport index reached, with prev guarding against a double count. The teleport check appears three times as four identical lines: twice at the end of an iteration and once inside the full walk's inner loop. The occupancy test GetGameObjectsCount() > 0 appears in the blocker check and again in CountBlockedPoints, and a comment there says the two must stay the same.

Copies like these drift. If the emission rule or the teleport accounting needs a fix, someone has to notice that it lives twice and apply the fix identically in both places, and the comments already have to point from one method to the other to keep the reader oriented. I want one walk that both public methods call.

Only two things really differ. The blocker version breaks out at the top of an iteration when nextPoint < WayPoints.Length - 2 and the waypoint at nextPoint is occupied. The full version passes every waypoint closer than one step in an inner while loop, checking each passed index for a teleport. The blocker version passes at most one waypoint with a plain if and checks nothing on the way. That second difference has an observable consequence that I must not erase. In the blocker walk the index left behind is never tested for a teleport in that branch. Usually that index was already tested at the end of the previous iteration. The starting index, though, is skipped if the very first iteration already passes it. A single merged inner loop would start counting that teleport and shift which points get emitted, so the two branches stay distinct.

So the shared private method takes the step and a flag, stopAtBlocker. When the flag is set, the blocker break runs at the top of each iteration and the single-step if is used. Otherwise the inner while loop runs. Everything else is written once. GetSteppedPathFull passes false, GetSteppedPathToBlocker passes true, and both become one-line bodies. Their public signatures and names stay, so the caller that asks for GetSteppedPathFull(1) is untouched.

I also considered keeping two public walks and only pulling out small helpers for the teleport counting and the occupancy test. That shrinks the copies but leaves two loops with the same skeleton. The next change to that skeleton, such as the emission condition or the MoveTowards call, would still need doing twice. A bool parameter is a little less self-describing than two separate bodies, but the public names keep the intent readable at the call sites, and the flag never leaves the class.

I still extract three small helpers, because each replaces real repetition. CountTeleports replaces the two identical ForEach blocks that seed countPortal. It keeps the ForEach from the helpers namespace, and the method calls it before the empty check, as both walks do today. PassTeleport holds the "is a teleport and not already counted" test and updates prev and countPortal through ref parameters. It replaces the three four-line blocks. It stays an instance method because it reads WayPoints. IsOccupied is a static check on a WayPoint, used by the blocker break and by CountBlockedPoints. This turns the comment asking the two to stay the same into code that forces it.

The evaluation order of the blocker condition matters a little. I put stopAtBlocker first so the full walk never calls GetGameObjectsCount, just as it never did. In the blocker walk the remaining order is the same as before: the index bound first, then occupancy. So an occupancy query runs only for the indices that were queried before.

With the flag false, the inner loop's condition `nextPoint > 0 && Vector2.Distance(...) < step` is unchanged. The blocker branch sits inside `if (stopAtBlocker)` and relies on the outer loop to guarantee nextPoint > 0 when it reads Vector3Points[nextPoint - 1], exactly as the old single-step code did.

Here is a first example with no teleports and nothing occupied: points at x = 0, 1 and 2.5, step 1. Today the full walk emits 2.5, moves to 1.5, emits 1.5, passes point 1, moves to 0.5, emits 0.5, then passes point 0 and stops. The blocker walk never tests for blockers, since with three points WayPoints.Length - 2 is 1 and nextPoint is never below 1. It emits 2.5, moves to 1.5, emits 1.5, drops to index 1 and moves to 0.5, emits 0.5, drops to 0 and ends. Both give 2.5, 1.5, 0.5, and the shared walk gives the same for either flag value, because the branches it takes are the old lines.

A second example uses points at x = 0, 1, 2 and 3, step 1, with waypoint 1 occupied. The blocker walk emits 3, 2 and 1. Then nextPoint reaches 1, which is below 4 - 2 and occupied, so it breaks, returning 3, 2, 1. The full walk ignores occupancy and returns 3, 2, 1, 0. The shared method reproduces both results, because the break sits behind the flag and the flag is set only on the blocker path.

Comments need tending as they move. The teleport-emission comment and the worked example move into the shared method. The blocker comment about the final two array entries travels with the break. The note about passing one waypoint per iteration moves into the flagged branch, and it no longer needs to refer to GetSteppedPathFull by name. I add to it that this branch does not check the index it leaves. The comment in CountBlockedPoints should now say that it shares its test with the walk's blocker check. It should no longer name a method whose body no longer contains that check. The comment on RemoveLatest remains true, since the walk still starts from the final element.

No caller sees a difference. PathStatus, WayPoints, Vector3Points, RemoveLatest, Length, CountBlockedPoints and OnPath keep their signatures and results. Only private members are added.

For tests, I would pin both earlier examples for both public methods. I would add a path with a teleport at the last index whose neighbour is closer than one step, because that is where the two walks count teleports differently. The full walk decrements for the starting index and the blocker walk does not. A test should show that each keeps its own emission pattern. An empty path should still give an empty array from both methods, and a single-point path should also give an empty array, since the loop never runs.

@@ -65,13 +65,22 @@
         /// <returns>Returns path as full  Vector3[]</returns>
         public Vector3[] GetSteppedPathFull(float step)
         {
+            return GetSteppedPath(step, false);
+        }
+
+        /// <summary>
+        ///     Walks the path from its last point toward index 0 in fixed steps; shared by both
+        ///     public stepped methods
+        /// </summary>
+        /// <param name="step">step</param>
+        /// <param name="stopAtBlocker">Stop before the first occupied waypoint, passing at most one
+        ///     waypoint per iteration</param>
+        /// <returns>Returns path as Vector3[] by steps</returns>
+        private Vector3[] GetSteppedPath(float step, bool stopAtBlocker)
+        {
             // Teleport waypoints are counted up front, and a point is only emitted while the
             // remaining count is a multiple of 6; with no teleports every step is kept.
-            var countPortal = 0;
-            WayPoints.ForEach(x =>
-            {
-                if (x.IsTeleport()) countPortal++;
-            });
+            var countPortal = CountTeleports();
 
             if (Vector3Points.Length == 0)
             {
@@ -88,22 +97,37 @@
             var currentStep = Vector3Points[nextPoint];
             while (nextPoint > 0)
             {
+                // Stops before any waypoint with objects on it, except the final two array entries
+                // where the walk begins.
+                if (stopAtBlocker && nextPoint < WayPoints.Length - 2 && IsOccupied(WayPoints[nextPoint]))
+                {
+                    break;
+                }
+
                 if (countPortal % 6 == 0)
                 {
                     steps.Add(currentStep);
                 }
 
-                // Passes every waypoint closer than one step, so the next move aims at a point at
-                // least a step away; prev keeps a teleport index from lowering the count twice.
-                while (nextPoint > 0 && Vector2.Distance(currentStep, Vector3Points[nextPoint - 1]) < step)
-                {
-                    if (WayPoints[nextPoint].IsTeleport() && prev != nextPoint)
+                if (stopAtBlocker)
+                {
+                    // At most one waypoint is passed per iteration, so each index reached is tested
+                    // for a blocker at the top of the next iteration; unlike the other branch, the
+                    // index left behind is not checked for a teleport here.
+                    if (Vector2.Distance(currentStep, Vector3Points[nextPoint - 1]) < step)
                     {
-                        prev = nextPoint;
-                        countPortal--;
+                        nextPoint--;
                     }
-
-                    nextPoint--;
+                }
+                else
+                {
+                    // Passes every waypoint closer than one step, so the next move aims at a point
+                    // at least a step away; prev keeps a teleport index from lowering the count twice.
+                    while (nextPoint > 0 && Vector2.Distance(currentStep, Vector3Points[nextPoint - 1]) < step)
+                    {
+                        PassTeleport(nextPoint, ref prev, ref countPortal);
+                        nextPoint--;
+                    }
                 }
 
                 if (nextPoint > 0)
@@ -111,11 +135,7 @@
                     currentStep = Vector3.MoveTowards(currentStep, Vector3Points[nextPoint - 1], step);
                 }
 
-                if (WayPoints[nextPoint].IsTeleport() && prev != nextPoint)
-                {
-                    prev = nextPoint;
-                    countPortal--;
-                }
+                PassTeleport(nextPoint, ref prev, ref countPortal);
             }
 
             return steps.ToArray();
@@ -128,55 +148,7 @@
         /// <returns>Returns path as  Vector3[] by steps</returns>
         public Vector3[] GetSteppedPathToBlocker(float step)
         {
-            var countPortal = 0;
-            WayPoints.ForEach(x =>
-            {
-                if (x.IsTeleport()) countPortal++;
-            });
-
-            if (Vector3Points.Length == 0)
-            {
-                return new Vector3[] { };
-            }
-
-            var steps = new List<Vector3>();
-            var nextPoint = Vector3Points.Length - 1;
-            var prev = -1;
-            var currentStep = Vector3Points[nextPoint];
-            while (nextPoint > 0)
-            {
-                // Stops before any waypoint with objects on it, except the final two array entries
-                // where the walk begins.
-                if (nextPoint < WayPoints.Length - 2 && WayPoints[nextPoint].GetGameObjectsCount() > 0)
-                {
-                    break;
-                }
-
-                if (countPortal % 6 == 0)
-                {
-                    steps.Add(currentStep);
-                }
-
-                // Unlike GetSteppedPathFull, at most one waypoint is passed per iteration, so each
-                // index reached is tested for a blocker at the top of the next iteration.
-                if (Vector2.Distance(currentStep, Vector3Points[nextPoint - 1]) < step)
-                {
-                    nextPoint--;
-                }
-
-                if (nextPoint > 0)
-                {
-                    currentStep = Vector3.MoveTowards(currentStep, Vector3Points[nextPoint - 1], step);
-                }
-
-                if (WayPoints[nextPoint].IsTeleport() && prev != nextPoint)
-                {
-                    prev = nextPoint;
-                    countPortal--;
-                }
-            }
-
-            return steps.ToArray();
+            return GetSteppedPath(step, true);
         }
 
         /// <summary>
@@ -213,9 +185,9 @@
         /// <returns>Returns count of <see cref="WayPoint" /></returns>
         public int CountBlockedPoints()
         {
-            // Uses the same occupancy test as the blocker check in GetSteppedPathToBlocker.
+            // Shares its occupancy test with the blocker check of the stepped walk.
             var result = 0;
-            WayPoints.ForEach(y => result += y.GetGameObjectsCount() > 0 ? 1 : 0);
+            WayPoints.ForEach(y => result += IsOccupied(y) ? 1 : 0);
             return result;
         }
 
@@ -228,5 +200,38 @@
         {
             return WayPoints.Contains(point);
         }
+
+        /// <summary>
+        ///     Returns count of teleport <see cref="WayPoint" /> on path
+        /// </summary>
+        private int CountTeleports()
+        {
+            var result = 0;
+            WayPoints.ForEach(x =>
+            {
+                if (x.IsTeleport()) result++;
+            });
+            return result;
+        }
+
+        /// <summary>
+        ///     Lowers countPortal once for a teleport index that was not the last one counted
+        /// </summary>
+        private void PassTeleport(int index, ref int prev, ref int countPortal)
+        {
+            if (WayPoints[index].IsTeleport() && prev != index)
+            {
+                prev = index;
+                countPortal--;
+            }
+        }
+
+        /// <summary>
+        ///     Returns is <see cref="WayPoint" /> holding any objects
+        /// </summary>
+        private static bool IsOccupied(WayPoint point)
+        {
+            return point.GetGameObjectsCount() > 0;
+        }
     }
 }
